In the picker dialogs, a double-click anywhere in the grid counts as choosing a row. Double-clicking a column header, a column edge or the blank area under the last row returns whichever row has focus and closes the dialog, so a user can pick the wrong record unintentionally. Only a double-click on an actual data row should choose; elsewhere it should do nothing, even when the grid is empty.

`gv_DoubleClick` forwards every double-click straight to `btnOK_Click`, which reads `gv.GetFocusedDataRow()`. Nothing in between asks where the mouse was. The grid view raises its double-click event for its whole surface, headers and blank space included, while the focused row is a property of the view and has no connection with the point that was clicked. So a gesture aimed at a header, such as two quick clicks while sorting or a double-click on a column edge to fit its width, is taken as a decision about a row.

Take a search that returns three rows with focus on row handle 0. Double-clicking a column header today goes to `btnOK_Click`, gets row 0 as `dr`, passes the null check, and the dialog hands that row to `Pick` and closes with OK. With a hit test, the header point gives a negative row handle, so the handler returns and the dialog stays open. Double-clicking the row with handle 2 gives 2, which is not negative, and goes on to `btnOK_Click` as before; the first click of the pair has already moved the focus there, so the focused row is the clicked one.

The check belongs in `gv_DoubleClick`, not in `btnOK_Click`. The OK button uses the latter too, and there the mouse is over the button, so a position test would reject every ordinary confirmation. I use the view's own `CalcHitInfo` with the mouse position converted to the grid control's coordinates, because the event arrives as plain `EventArgs` and its signature has to stay as it is for overrides. Testing `RowHandle >= 0` covers all the non-row cases at once: headers and empty space have no valid row, and group rows carry negative handles as well. That is simpler than listing the individual hit areas.

One further effect is noticeable. With no results, a double-click in the empty grid now reaches the null branch and shows the "您没有选择任何行！" message; afterwards it does nothing. I think that is right, since the user has not tried to confirm anything, and pressing OK on an empty result still gets the message. The comment on that branch should therefore speak of OK, and the two descriptions at the top of the file should say that the double-click must land on a data row. `Fm_SelectGoodsSection` overrides both handlers, so its double-click follows its own code; whether it wants the same check is a separate question.

A check of this should cover a double-click on a header, on a column edge, below the last row and in an empty grid, each leaving the dialog open and silent, plus one on a row other than the first, which must return that row. The OK button needs a case with a focused row and one with no rows. Because the handler reads the real mouse position, an automated test has to place the cursor; calling the handler alone proves little.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for pickers that fill a grid from a keyword and return one row. On Load it calls the
  * subclass's RefreshData, and Enter in the keyword box or the search button calls it again. OK and
- * a double-click both go through btnOK_Click: it hands the focused row to Pick and then closes
- * with OK. Both handlers are virtual, so a subclass can replace how rows are chosen.
+ * a double-click on a data row both go through btnOK_Click: it hands the focused row to Pick and
+ * then closes with OK. A double-click elsewhere in the grid (column header, blank area) is ignored.
+ * Both handlers are virtual, so a subclass can replace how rows are chosen.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The single-row pickers (Fm_SelectCustomer, Fm_SelectSingleGoodsSection, Fm_Select_OutboundList,
     /// Fm_Select_StorageList, and Fm_Select_Bacth without the keyword): RefreshData fills the grid for
-    /// the keyword (Enter or 检索); OK or a double-click hands the focused row to Pick and closes with OK.
+    /// the keyword (Enter or 检索); OK or a double-click on a data row hands the focused row to Pick and
+    /// closes with OK.
     /// The first grid column is the row's id. Fm_SelectGoodsSection ticks rows and has its own OK.
     /// </summary>
     public abstract class Fm_SelectList : Fm_DialogBase
@@ -58,15 +60,30 @@
 
         protected virtual void gv_DoubleClick(object sender, EventArgs e)
         {
-            // Because of this forward, an override of btnOK_Click also governs a double-click
-            // unless gv_DoubleClick is overridden too.
+            // The view raises DoubleClick for its whole surface, while btnOK_Click takes the focused
+            // row wherever the mouse is, so anything but a data row must stop here.
+            if (!IsMouseOnDataRow())
+            {
+                return;
+            }
+            // Because of this forward, an override of btnOK_Click also governs a double-click on a
+            // row unless gv_DoubleClick is overridden too.
             btnOK_Click(sender, e);
         }
 
+        /// <summary>Whether the mouse is over a data row of the grid.</summary>
+        private bool IsMouseOnDataRow()
+        {
+            System.Drawing.Point pt = gc.PointToClient(Control.MousePosition);
+            // Headers and the blank area have no valid row, and group rows have negative handles.
+            return gv.CalcHitInfo(pt).RowHandle >= 0;
+        }
+
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
             DataRow dr = gv.GetFocusedDataRow();
-            // Happens, for example, when the search returns no rows; the dialog stays open.
+            // Happens, for example, when OK is pressed after a search without results; the dialog
+            // stays open.
             if (dr == null)
             {
                 ShowMsg("您没有选择任何行！");
